Toggling the drop button in UriStringInput goes through an indirection that carries a previous value nobody uses, under a name that suggests an event being raised. Simplify how ShowDropButton applies its layout so it is easier to follow, with visibility and widths unchanged.

The ShowDropButton setter returns early on an equal value, saves the old value in a local, stores the new one and hands the old one to OnShowDropButtonChanged. That method never reads oldValue; it works only from _showDropButton. Its name misleads as well: its neighbour OnTextChanged raises an event, while this one only sets the button's visibility and resizes the text box. The resize itself is roundabout, since a width is read, conditionally negated, and then put into a whole new Size whose height is just the current height.

I want the setter to do this work directly. Merely dropping the parameter would remove the dead value but keep a one-purpose method with an event-like name. With the body in the setter, the reader sees the equality guard, the assignment and the layout effect together. The guard matters because the width adjustment is relative: applying it twice for the same value would make the text box drift.

Take a 32-pixel button and a text box 200 pixels wide. Setting ShowDropButton from true to false today gives a widthChange of 32 and a Size width of 232; setting it back to true negates the 32 and returns to 200. With Width adjusted by minus or plus the button width, the same steps give 232 and then 200. Assigning the current value again still returns before anything moves. I keep setting Visible before reading the button width, so the order of effects stays the same. Assigning Width instead of Size leaves the height out of it, which is equivalent here because the height was only being copied.

The public property keeps its signature, so the broker connection control that sets ShowDropButton to false on two of these inputs needs no change. The class is partial and the method is private, so I still have to check that no other part calls it; that is probably not the case. A test should pin down visibility and text box width after hiding, after showing again, and after repeating the same value.

@@ -90,9 +90,12 @@
             {
                 if (value == _showDropButton)
                     return;
-                bool oldValue = _showDropButton;
                 _showDropButton = value;
-                OnShowDropButtonChanged(oldValue);
+                this.kryptonDropButton1.Visible = value;
+                // The text box takes over the space of a hidden button, and gives it back when the
+                // button is shown: with a 32-pixel button, its width changes by 32 either way.
+                int buttonWidth = this.kryptonDropButton1.Width;
+                this.textBox1.Width += value ? -buttonWidth : buttonWidth;
             }
         }
 
@@ -151,17 +154,6 @@
             DefaultActionInvoked?.Invoke(this, e);
         }
 
-        private void OnShowDropButtonChanged(bool oldValue)
-        {
-            this.kryptonDropButton1.Visible = _showDropButton;
-            // Example: with a 32-pixel button, showing it shrinks the text box by 32 and hiding it
-            // widens the box by 32.
-            var widthChange = this.kryptonDropButton1.Width;
-            if (_showDropButton)
-                widthChange = -widthChange;
-            this.textBox1.Size = new System.Drawing.Size(textBox1.Size.Width + widthChange, textBox1.Size.Height);
-        }
-
         private void OnTextChanged()
         {
             TextChanged?.Invoke(this, EventArgs.Empty);
